A load operation can only say whether it is finished and whether it failed. While a large bundle downloads, a screen that waits on it has nothing to show between the start and the end. Callers should be able to read how far a load has come, as a fraction from 0 to 1 covering both the download and the asset request, and reaching 1 when the load ends, even in failure.

What a waiting caller gets from this operation today is two booleans. `IsDone` returns `!Update()`, and `IsError` runs `Update` and then tests `_error`. With a WWW that is halfway through, `IsDone` gives false and `IsError` gives false, exactly as they do when it has only just started. `AssetDownloader` collects these operations in a list, so it is a natural place for a loading bar, yet it has no figure to feed one. Unity already tracks the figure on both objects involved: `WWW` and `AssetBundleRequest` each have a `progress`. The operation just keeps it to itself.

I want one number for the whole load, because a caller should not have to know which stage is running. Handing out the WWW would be the cheap route, but a retry replaces it, and it would let outside code interfere with the polling. The request alone is no help either, since it starts only when the bundle has arrived, and by then the long wait is probably over. So I add a read-only `progress` that gives the download the first 0.9 of the range and the asset request the rest. The split is a judgement: fetching a bundle usually takes far longer than pulling one asset out of it. A WWW at 0.5 then reads as about 0.45, and a request at 0.5 as about 0.95.

The getter calls `Update` first, like the other readers the header comment lists, so that comment has to mention it too. The call also settles which object is safe to read. When `Update` returns false the load is over and the answer is 1, with neither object touched. This matters after the last failure, because the comment on `_error` says `Update` no longer reads `_www` from then on. When it returns true, either a request is running or a WWW is still being polled, and the `_request` test tells them apart.

Three cases deserve a deliberate answer. A failed load reports 1, in step with `IsDone`; otherwise a bar averaged over several operations would stall for good on one bad bundle, and `IsError` still tells the two endings apart. A retry starts a fresh WWW, so the value drops back towards 0. I let it, since the download really does begin again, and a caller who wants a bar that never retreats can keep its own maximum. A bundle that is already in memory goes straight to its request, so it starts at 0.9, which is fair when its download is already behind it.

Tests should pin the stage boundaries: at most 0.9 while the WWW is polled, at least 0.9 once a request exists, and exactly 1 whenever `IsDone` is true, after success and after the retries run out alike. They should also check that polling `progress` alone carries a load to its end. `IsDone` and `IsError` keep their bodies, so present callers get the same answers from them.

@@ -4,8 +4,8 @@
  * cached-or-downloaded WWW is polled until it finishes; on success its bundle goes through
  * AddLoadedAssetBundle and the request starts on the bundle that comes back. A failed WWW is
  * restarted up to LOAD_RETRY times, then its error is kept and the operation stops. The request
- * getter, IsDone, IsError and GetAsset all call Update first, so reading any of them also moves
- * the load on.
+ * and progress getters, IsDone, IsError and GetAsset all call Update first, so reading any of
+ * them also moves the load on.
  */
 using System;
 using UnityEngine;
@@ -32,6 +32,11 @@
         /// _www.
         /// </summary>
         private string _error;
+        /// <summary>
+        /// The part of progress that belongs to the WWW; the asset request fills the rest. A bundle
+        /// that is already loaded starts from here.
+        /// </summary>
+        private const float DOWNLOAD_SHARE = 0.9f;
 
         public AssetBundleLoadAssetOperationFull(AssetBundleVO vo)
         {
@@ -120,6 +125,27 @@
             return !Update();
         }
 
+        /// <summary>
+        /// How far the load has come, from 0 to 1. It is 1 once IsDone, for a failed load too, and
+        /// falls back when a retry starts the download again.
+        /// </summary>
+        public float progress
+        {
+            get
+            {
+                // While Update returns true, either _request or _www is there to be read.
+                if (!Update())
+                {
+                    return 1f;
+                }
+                if (_request != null)
+                {
+                    return DOWNLOAD_SHARE + (1f - DOWNLOAD_SHARE) * _request.progress;
+                }
+                return DOWNLOAD_SHARE * _www.progress;
+            }
+        }
+
         public override bool IsError()
         {
             Update();
